When a synchronization dialog condition does not fire, nothing says why. It may be a required player who is not in the party, a sync with one attacker, a first attacker who is not an allowed trigger, an attacker id the party cannot resolve, an absent participant, or a sum below the threshold. All of these look like the same silent false.

Designers need an opt-in setting on the condition asset, off by default, that writes one console entry per evaluation explaining the result, including each sync's score. Results must stay exactly as they are, and assets that leave it off must log nothing.

The condition answers one yes or no question, and several independent checks feed into it. Compute returns false at once if Team fails. Otherwise it adds up GetValue for every sync of the turn and compares the sum with _value. All the intermediate knowledge, such as which player is missing or which sync scores what, is dropped on the way. Whoever tunes a dialog asset sees only that a line does not play.

The cause is that each helper folds distinct reasons into one bool or one zero. Valid is the clearest case: a single if joins empty attackers, exactly one attacker and a refused trigger, and returns false for all three. GetValue then turns that false into 0, which Compute adds like any other score. By the time the threshold is compared, a turn full of rejected syncs cannot be told from a turn without syncs.

ValidTriggers hides two quite different failures behind one && expression. Either the party cannot resolve the first attacker's id to an instance, or it resolves it and the sheet is not among _requiredTriggers. The first points at the wrong party asset or at an attacker from outside the party, while the second is probably an ordinary design choice. I want these worded differently, because the fix for each lies in a different place.

ValidParticipants is similar. An id that TryGetInstance does not resolve is skipped, and the comment there admits it. An empty _requiredParticipants list sets value to 0 and returns true, so the sync counts as valid yet adds nothing. With a threshold of 1 or more, Participants mode with that list left empty can never be met. That is an easy mistake to make in an inspector and a hard one to notice from the outside.

The approach I settle on is a report that travels through the helpers as a StringBuilder and is null when logging is off. Each helper appends its own reason at the point where it takes the decision, so the text cannot drift away from the logic. Since the calls use report?.Append, the argument is not even evaluated for a null report, and the interpolated strings and joins cost nothing in the normal case.

I consider returning a reason code from each helper instead. It would work for the simple rejections, but the useful part is the data: the id that fails to resolve, the sheet that is refused, the participants still left in tracker. An enum would need those values carried beside it. Calling Debug.Log directly in every helper is the other option, but it would scatter one evaluation over many console entries and leave the reader to piece them together.

To get exactly one entry I separate the decision from its reporting. Compute creates the report if _logEvaluation is set, calls Evaluate, logs once, and returns what Evaluate returns. Evaluate holds the present body, with the same early return for the team check and the same >= comparison. This way the early exit for a missing player is logged through the same path as a full evaluation. If something throws inside Evaluate, there is no entry, but then the exception itself is the diagnostic.

There is one trap in the existing flow. In Participants mode Valid already runs ValidParticipants, and GetValue runs it a second time to obtain the score. If both calls received the report, every participant remark would appear twice for a sync. So Valid passes the report on, and the second call passes null explicitly, with a short comment saying why. I leave the double evaluation itself alone, since removing it is a separate matter from explaining the result.

Splitting the combined if in Valid needs some care with order. The empty check must come first, because string.Join would throw on a null list of attackers. After it I can safely write out the ids, then reject a count of exactly 1, then ask about the trigger. That is the same order the present || chain uses, so the same syncs are rejected, and attackers[0] is still read only when there are at least two.

Take Participants mode with All, two required participants A and B, a threshold of 1, and one sync whose attackers are id-a and id-x, where the party resolves only id-a, to A. Today A is removed from tracker, id-x is skipped, tracker still holds B, value is 0, and Compute returns false without a word. With logging on it still returns false, but the sync's line lists both ids, says that id-x is not resolved by the party, gives 1 of 2 matched (All) with B absent, and ends in a score of 0. The last line reads Total 0, threshold 1.

Take CountThisTurn next, with no trigger restriction, a threshold of 3 and two syncs of 3 and 2 attackers. The present code scores 2 and 1, sums them to 3 and returns true, as the example comment in Compute says. The new code returns the same true, and the entry shows each list of ids with its score, then Total 3, threshold 3. I think a positive result deserves an entry too, because a dialog that fires too early is as puzzling as one that never fires.

I use Debug.Log and not a warning, since an unmet condition is the normal state for most turns. The asset is passed as the context object and its name goes into the text, so clicking the entry leads to the right condition when several have logging ticked. Team names the first missing player only, because it stops there today and I see no reason to make it look further. Sheets are printed through their own string form, so I assume nothing about their members.

The setting is a serialized bool that defaults to false, so existing assets stay silent until somebody ticks it. The host's scene content sets fields such as _playerParty, _requiredPlayers, _condition and _requiredParticipants by name, and all of those keep their names and types. It does not set the new field, so its condition gets the same answer as now and writes nothing. The helper signatures that change are all private.

A test should pin two things. First, for the same party, syncs and threshold, the result is equal with the setting on and off, across a missing player, a single attacker, a refused trigger, an empty participant list and a passing sum. Second, the setting off produces no console entry, while on produces exactly one per Compute, with participant remarks appearing once per sync. How often Compute runs is up to the base class and still has to be checked, but with an opt-in setting a frequent caller only affects whoever switches it on.

@@ -6,6 +6,7 @@
  * count of required participants involved.
  */
 using System.Collections.Generic;
+using System.Text;
 using Rentetor.ValleLia.Characters;
 using Rentetor.Tools;
 using Rentetor.ValleLia.TacticMap;
@@ -38,18 +39,47 @@
 		/// the team check passes.
 		/// </summary>
 		[SerializeField] private int					_value;
+		/// <summary>
+		/// When ticked, each run of Compute writes one console entry that explains its result. Off
+		/// by default.
+		/// </summary>
+		[Header("Diagnostics")]
+		[SerializeField] private bool					_logEvaluation		= false;
 
 		protected override bool Compute()
 		{
-			if(!Team()) return false;
+			// Null when logging is off, so the helpers build no text in that case.
+			StringBuilder report = _logEvaluation ? new StringBuilder() : null;
+			bool met = Evaluate(report);
+
+			if(report != null)
+			{
+				string result = met ? "met" : "not met";
+				Debug.Log($"[{nameof(SynchronizationDialogCondition)}] {name}: {result}{report}" , this);
+			}
+			return met;
+		}
+
+		/// <summary>
+		/// Takes the decision. The report may be null; otherwise it receives the reasons.
+		/// </summary>
+		private bool Evaluate(StringBuilder report)
+		{
+			if(!Team(report)) return false;
 
 			using(_unitsData.PoolSyncsThisTurn(out List<SSync> list))
 			{
+				report?.Append($"\nSyncs this turn: {list.Count}, condition {_condition}");
+
 				int value = 0;
 				foreach (SSync sync in list)
 				{
-					value += GetValue(sync);
-				}
+					report?.Append("\n- ");
+					int score = GetValue(sync , report);
+					report?.Append($" => {score}");
+					value += score;
+				}
+				report?.Append($"\nTotal {value}, threshold {_value}");
 				// Example: with CountThisTurn, syncs of 3 and 2 attackers score 2 + 1 = 3, which
 				// meets a threshold of 3.
 				return value >= _value;
@@ -64,18 +94,22 @@
 		/// <summary>
 		/// An empty required-player list passes.
 		/// </summary>
-		private bool Team()
+		private bool Team(StringBuilder report)
 		{
 			foreach(CharacterSheet player in _requiredPlayers)
 			{
-				if(!_playerParty.TryGetUnit(player , out _)) return false;
+				if(!_playerParty.TryGetUnit(player , out _))
+				{
+					report?.Append($"\nRequired player '{player}' is not a unit of the party");
+					return false;
+				}
 			}
 			return true;
 		}
 
-		private int GetValue(SSync sync)
-		{
-			if(!Valid(sync)) return 0;
+		private int GetValue(SSync sync , StringBuilder report)
+		{
+			if(!Valid(sync , report)) return 0;
 
 			switch (_condition)
 			{
@@ -83,23 +117,35 @@
 					// Attackers beyond the first, e.g. 4 attackers score 3.
 					return sync.attackers.Count-1;
 				case EConditionType.Participants: default:
-					ValidParticipants(sync , out int value);
+					// No report here: Valid has already described the participants of this sync.
+					ValidParticipants(sync , out int value , null);
 					return value;
 			}
 		}
 
-		private bool Valid(SSync sync)
+		private bool Valid(SSync sync , StringBuilder report)
 		{
 			// A sync needs at least two attackers, and its first attacker must be an allowed
 			// trigger.
-			if (sync.attackers.IsNullOrEmpty() || sync.attackers.Count == 1 || !ValidTriggers(sync)) return false;
+			if(sync.attackers.IsNullOrEmpty())
+			{
+				report?.Append("no attackers");
+				return false;
+			}
+			report?.Append($"[{string.Join(", " , sync.attackers)}]");
+			if(sync.attackers.Count == 1)
+			{
+				report?.Append(", only one attacker");
+				return false;
+			}
+			if(!ValidTriggers(sync , report)) return false;
 
 			switch (_condition)
 			{
 				case EConditionType.CountThisTurn: break;
 				case EConditionType.Participants:
 				{
-					return ValidParticipants(sync , out _);
+					return ValidParticipants(sync , out _ , report);
 				}
 			}
 			return true;
@@ -108,21 +154,30 @@
 		/// <summary>
 		/// The trigger is attackers[0]; if no triggers are listed, any first attacker is allowed.
 		/// </summary>
-		private bool ValidTriggers(SSync sync)
+		private bool ValidTriggers(SSync sync , StringBuilder report)
 		{
 			if(_requiredTriggers.IsNullOrEmpty()) return true;
 
-			return _playerParty.TryGetInstance(sync.attackers[0] , out CharacterInstance trigger) && _requiredTriggers.Contains(trigger.Sheet);
+			if(!_playerParty.TryGetInstance(sync.attackers[0] , out CharacterInstance trigger))
+			{
+				report?.Append($", trigger id '{sync.attackers[0]}' not resolved by the party");
+				return false;
+			}
+			if(_requiredTriggers.Contains(trigger.Sheet)) return true;
+
+			report?.Append($", trigger '{trigger.Sheet}' not allowed");
+			return false;
 		}
 
 		/// <summary>
 		/// With no required participants this returns true but scores 0, so Participants mode then
 		/// adds nothing to the sum.
 		/// </summary>
-		private bool ValidParticipants(SSync sync , out int value)
+		private bool ValidParticipants(SSync sync , out int value , StringBuilder report)
 		{
 			if(_requiredParticipants.IsNullOrEmpty())
 			{
+				report?.Append(", no required participants listed so nothing to score");
 				value = 0;
 				return true;
 			}
@@ -131,10 +186,14 @@
 			{
 				foreach (string id in sync.attackers)
 				{
-					// Ids that the party cannot resolve are ignored.
+					// Ids that the party cannot resolve do not count; they are only reported.
 					if(_playerParty.TryGetInstance(id , out CharacterInstance instance))
 					{
 						tracker.Remove(instance.Sheet);
+					}
+					else
+					{
+						report?.Append($", id '{id}' not resolved by the party");
 					}
 				}
 				
@@ -150,6 +209,12 @@
 						value = tracker.Count == 0 ? 1 : 0;
 						break;
 				}
+				// What is left in tracker are the required participants that did not take part.
+				report?.Append($", matched {_requiredParticipants.Count - tracker.Count} of {_requiredParticipants.Count} ({_participants})");
+				if(tracker.Count > 0)
+				{
+					report?.Append($", absent: {string.Join(", " , tracker)}");
+				}
 				return value > 0;
 			}
 		}
